The stored tree can only answer which ids lie in a box. Someone who wants the few entries closest to a position has to guess a box size, widen it when it comes back empty, then sort a list that carries no distances. We want to ask the tree for a given number of ids nearest a point, closest first, with nodes in memory or still in the database. Callers need to say how much a degree of longitude weighs against one of latitude, since that changes with latitude. Existing box and key searches must keep their results.

The tree has one kind of question today: a box goes in, and ids come out. BoundingBox offers only Intersects, which says yes or no, so nothing in the traversal knows whether one node is closer to a position than another. When the private Search reaches a leaf it adds every id of that leaf's range from Data, with no distance attached. A caller after the nearest three entries has to pick a box, look at how many ids return, and try again.

A small tree shows the cost. Say the root box runs from (0, 0) to (6, 2) and has two leaves: one from (0, 0) to (2, 2) with id 7 at (2, 2) and id 8 at (0, 0), the other from (4, 0) to (6, 2) with id 9 at (4, 1). For the point (3.5, 1), a box from (3.25, 0.75) to (3.75, 1.25) intersects neither leaf, because 2 is less than 3.25 and 4 is greater than 3.75, so the answer is empty. A box from (1.5, -1) to (5.5, 3) intersects both leaves and gives all three ids, including 8, which lies outside that box. Neither answer says that 9 is the closest.

Widening a box inside this class until enough ids turn up would reuse Search, but it is a poor fit. It reads the same upper nodes again on every round, which matters when they come from the database, and the first box with enough ids is not proof of the right ids: a corner of a square is farther away than a point just beyond its side. The tree's own boxes give a better tool, since the distance to a node's box can never be more than the distance to anything inside it.

So I go best first. A sorted set holds both subtrees and single entries, ordered by squared distance to the point. The closest one is taken out each time. If it is a subtree, its children go in with their own distances; if it is an entry, nothing still waiting can be closer, so its id is final and goes to results. The loop stops as soon as the requested number is reached or nothing is left.

With the same tree and a count of 1, the root is opened first, which puts the left leaf in at 2.25 and the right leaf at 0.25. The right leaf comes out, id 9 goes in at 0.25, comes out next and is the answer. The left leaf is read for its box but never opened, so the bounds of 7 and 8 are never asked for. The counter in states rises by 3, one for each node read.

Leaves hold only ids, so the tree cannot tell where an entry lies within its leaf. Ordering entries by their leaf's box would be cheap and wrong, because 7 and 8 would tie. I therefore let the caller supply a function from id to BoundingBox. Taking a box rather than a ready distance keeps the measuring in one place: entries and nodes go through the same DistanceSquared, so the two can never disagree about units. It also works for entries with an extent, such as an airspace, where a point inside the box counts as distance 0.

A degree of longitude is not worth a degree of latitude away from the equator, and ignoring that gives wrong answers rather than slightly rough ones. From (10, 60), an entry at (11, 60) and one at (10, 60.75) have squared distances 1 and 0.5625 when both axes count alike, so the second wins. With x differences halved, which is about right at 60 degrees, the first drops to 0.25 and wins. Hence xScale is a required argument: the class cannot compute it itself because x may also be a plain key, and a silent value of 1 would be a trap.

The measure stays a flat plane. A point at longitude 179.5 and an entry at -179.5 are 359 degrees apart before scaling, and the comment has to say so. Intersects compares x just as plainly, so this matches how boxes already behave. Wrapping inside the distance would be wrong for trees whose x is a key.

Equal distances need care, because SortedSet drops an element that compares equal to one it already holds, and two entries at the same spot would then lose one. Each candidate gets a running number that breaks the tie, which also makes the order repeatable. The differences are taken in double after widening the float fields, so the subtraction does not add float rounding. The caller should derive entry bounds with the same float conversion as the stored boxes; the stored boxes are probably produced that way, but that is still to be checked where the database is written.

Both sources of nodes need the new question. The in-memory form clears results first and leaves it empty when Nodes is null, exactly as its Search does. The database form only adds to results, like the Search beside it, and the count limits what is added, not the total length of the list. A count of zero or less adds nothing, and a count above the number of entries gives them all.

The test for a tree without nodes is needed twice now, so it moves into a private IsEmpty with the same two conditions, and the box traversal is otherwise left alone. AviationDataManager creates these trees and calls the existing Search with a data source, and those signatures do not move. BoundingBox and Node gain no fields, so their sequential layout, which the stored arrays rest on, is the same as before.

Tests should pin down the three-id tree above with counts of 1, 3 and 10, the 60 degree example with scales 1 and 0.5, and two entries at one position both coming back. They should also compare both node sources on one tree, check that the database form keeps what the list already held, and check a random tree against a plain sort by distance, since that catches any mistake in the ordering.

@@ -28,6 +28,17 @@
             {
                 return !(other.MaxX < MinX || other.MinX > MaxX || other.MaxY < MinY || other.MinY > MaxY);
             }
+
+            /// <summary>
+            /// The square of the distance from a point to the box, 0 inside it. Differences in x are
+            /// multiplied by xScale. The plane is flat: nothing wraps at 180 degrees.
+            /// </summary>
+            public double DistanceSquared(float x, float y, double xScale)
+            {
+                double dx = System.Math.Max(0.0, System.Math.Max((double)MinX - x, (double)x - MaxX)) * xScale;
+                double dy = System.Math.Max(0.0, System.Math.Max((double)MinY - y, (double)y - MaxY));
+                return dx * dx + dy * dy;
+            }
         }
 
         /// <summary>
@@ -55,6 +66,8 @@
             public uint[] Data;
             public Node[] Nodes;
 
+            private bool IsEmpty => NodeCount <= 0 || RootNode < 0;
+
             public SerializableRTree()
             {
             }
@@ -78,11 +91,33 @@
             }
 
             /// <summary>
+            /// The ids of the count entries nearest to a point, nearest first, from the nodes held in
+            /// memory, in place of what results held. getBounds gives the box of an id, xScale the
+            /// worth of a unit of x in units of y (for degrees, the cosine of the latitude); states
+            /// counts the nodes read.
+            /// </summary>
+            public void Nearest(float x, float y, double xScale, int count, System.Func<int, BoundingBox> getBounds, ref int states, List<int> results)
+            {
+                results.Clear();
+                if (Nodes != null)
+                    Nearest(x, y, xScale, count, getBounds, ref states, results, index => Nodes[index]);
+            }
+
+            /// <summary>
             /// Adds the ids in the box, reading the nodes from the named array of the database.
             /// </summary>
             public void Search(BoundingBox box, ref int states, List<int> results, DatabaseFilesystem dataSource, string nodeArray)
             {
                 Search(box, ref states, results, index => dataSource.ReadArrayElement<Node>(nodeArray, index));
+            }
+
+            /// <summary>
+            /// Adds the ids of the count entries nearest to a point, nearest first, reading the nodes
+            /// from the named array of the database.
+            /// </summary>
+            public void Nearest(float x, float y, double xScale, int count, System.Func<int, BoundingBox> getBounds, ref int states, List<int> results, DatabaseFilesystem dataSource, string nodeArray)
+            {
+                Nearest(x, y, xScale, count, getBounds, ref states, results, index => dataSource.ReadArrayElement<Node>(nodeArray, index));
             }
 
             /// <summary>
@@ -100,7 +135,7 @@
 
             private void Search(BoundingBox box, ref int states, List<int> results, System.Func<int, Node> readNode)
             {
-                if (NodeCount <= 0 || RootNode < 0)
+                if (IsEmpty)
                     return;
                 var pending = new Stack<int>();
                 pending.Push((int)RootNode);
@@ -119,6 +154,64 @@
                     }
                 }
             }
+
+            private void Nearest(float x, float y, double xScale, int count, System.Func<int, BoundingBox> getBounds, ref int states, List<int> results, System.Func<int, Node> readNode)
+            {
+                if (IsEmpty || count <= 0)
+                    return;
+                int order = 0;
+                var pending = new SortedSet<Candidate>();
+                pending.Add(new Candidate { Order = order++, Subtree = readNode((int)RootNode) });
+                states++;
+                while (pending.Count > 0)
+                {
+                    Candidate nearest = pending.Min;
+                    pending.Remove(nearest);
+                    if (nearest.Subtree == null)
+                    {
+                        // A box is never farther than what it holds, so nothing pending is nearer.
+                        results.Add(nearest.Id);
+                        if (--count == 0)
+                            return;
+                        continue;
+                    }
+                    Node node = nearest.Subtree.Value;
+                    for (int i = node.FirstChild; i < node.FirstChild + node.ChildCount; i++)
+                    {
+                        var candidate = new Candidate { Order = order++ };
+                        if (node.IsLeaf != 0)
+                        {
+                            candidate.Id = (int)Data[i];
+                            candidate.Distance = getBounds(candidate.Id).DistanceSquared(x, y, xScale);
+                        }
+                        else
+                        {
+                            Node child = readNode(i);
+                            states++;
+                            candidate.Subtree = child;
+                            candidate.Distance = child.Box.DistanceSquared(x, y, xScale);
+                        }
+                        pending.Add(candidate);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A subtree still to open or, without one, an entry; Order tells equal distances apart.
+            /// </summary>
+            private sealed class Candidate : System.IComparable<Candidate>
+            {
+                public double Distance;
+                public int Order;
+                public int Id;
+                public Node? Subtree;
+
+                public int CompareTo(Candidate other)
+                {
+                    int result = Distance.CompareTo(other.Distance);
+                    return result != 0 ? result : Order.CompareTo(other.Order);
+                }
+            }
         }
     }
 }
